Repainting a mod list row does more work than its colours need. Every hover in and out searches the panel's subscription list from the start, even for a row whose error state has already settled its edge colour, and it also checks the loaded set when that cannot matter. With many subscriptions, sweeping the pointer down the list repeats this search constantly. Make hover repaints cheap for subscribed and erroring rows. The colours must stay exactly as they are today, and a row must still pick up changes to errors, subscriptions, loading and selection on its next repaint.

Highlight is the hot path of this class. The constructor wires it to pointer enter and pointer leave and calls it once more to paint the new row, and the panel also calls it on the selected row. Moving the pointer across a list therefore triggers two repaints per row crossed. Each repaint starts by computing isError, isSubscribed, isLoaded and isSelected, all before anything is decided.

The expensive one is isSubscribed. Array.IndexOf walks SubscribedItemIds from the front until it meets the id, or to the end if the id is absent. The edge colour, however, is a precedence chain: an error wins outright, and an unsubscribed row is black regardless of loading. So for an erroring row the search result is thrown away, and for an unsubscribed row the loaded lookup is. Asking each question only at the point in the chain where its answer is needed removes that waste, and it cannot change a colour because the order of the conditions stays the same. isSelected has to stay up front, since the title background uses it as well.

That alone does nothing for the ordinary row, which is subscribed and has no error. There the search is needed, but it nearly always finds the id exactly where it was last time. I want the row to remember that position and try it first. The remembered index is only a hint: it counts only if it lies within the current array and the entry there still equals this row's id. Otherwise the full search runs and the hint is replaced by its result.

I considered storing the subscribed flag itself, or all the states, and repainting from those on hover. That would be cheaper still, but today every repaint reads live data, so a row whose mod finishes loading or gets unsubscribed corrects itself on the next hover. Stored flags would lose that unless something told the row to refresh. A set of ids held by the panel would also give fast lookups, but it belongs to another class and would have to be kept in step with the array. A verified hint needs no cooperation from anyone.

Take 200 subscriptions and a loaded, unselected, error-free row whose id sits at index 150. Today each repaint compares 151 entries, so one hover in and out costs 302 comparisons to arrive at grey with alpha 1 and then grey with alpha 0.5. With the hint, the paint at construction still makes the 151 comparisons, and every later repaint makes one while the array is unchanged, with the same two greys. For an erroring item that is not in the list at all, today's repaint goes through all 200 entries and then uses the red of the error case anyway; afterwards it makes no subscription comparison and gives the same red.

The hint has to survive a changing list. If the array shrinks below the remembered index, the bounds check sends us to the search instead of reading past the end. If entries move, the id at the old position no longer matches and the search finds the new one. If the item disappears, the search returns -1, which is also the starting value and always means searching. An unsubscribed row without an error therefore still pays for a full search each time; I accept that, because remembering absence safely would require knowing whether the array had been altered in place.

I also keep the published file id in the row, because Highlight currently takes the whole Details value just to read that one field, probably a sizeable struct copy. The id identifies the item, so it should not change during a row's life. It must be set before the constructor's first Highlight call. Tests should pin each edge colour in both hover states, erroring unsubscribed rows included, and repaint one row after its id moves, after the array shrinks, and after the id is removed and put back.

@@ -17,6 +17,9 @@
     private readonly ModlistPanel _panel;
     private readonly VisualElement _leftColor;
     private readonly Label _title;
+    private readonly PublishedFileId_t _itemId;
+    // Where this item was last found in the panel's subscription list, or -1 if it was not found.
+    private int _subscribedIndex = -1;
     public readonly UgcItem Item;
 
     public ModlistItem(ModlistPanel panel, UgcItem item)
@@ -30,6 +33,8 @@
         Root.RegisterCallback<ClickEvent>(_ => _panel.Select(this, true));
         Root.RegisterCallback<PointerEnterEvent>(_ => Highlight(true));
         Root.RegisterCallback<PointerLeaveEvent>(_ => Highlight(false));
+        // The first paint already needs the id.
+        _itemId = item.Details.m_nPublishedFileId;
         Highlight(false);
     }
 
@@ -41,17 +46,15 @@
     /// </summary>
     public void Highlight(bool isHover)
     {
-        var detail = Item.Details;
-        var isError = Modloader.ItemsWithErrors.Contains(detail.m_nPublishedFileId);
-        var isSubscribed = Array.IndexOf(_panel.SubscribedItemIds, detail.m_nPublishedFileId) != -1;
-        var isLoaded = Modloader.LoadedItems.Contains(detail.m_nPublishedFileId);
-        var isSelected = _panel.Selected?.Item.Details.m_nPublishedFileId == detail.m_nPublishedFileId;
+        var isSelected = _panel.Selected?._itemId == _itemId;
         var edgeOpacity = isHover ? 1f : 0.5f;
-        _leftColor.style.backgroundColor = isError
+        // This runs on every hover, so each lookup is made only if the ones before it have not
+        // already settled the colour.
+        _leftColor.style.backgroundColor = Modloader.ItemsWithErrors.Contains(_itemId)
             ? new Color(1, 0.3f, 0.3f, edgeOpacity)
-            : !isSubscribed
+            : !IsSubscribed()
                 ? new Color(0, 0, 0, edgeOpacity)
-                : !isLoaded
+                : !Modloader.LoadedItems.Contains(_itemId)
                     ? new Color(1, 0.3f, 0.3f, edgeOpacity)
                     : isSelected
                         ? new Color(0.8f, 0.8f, 1, isHover ? 1f : 0.8f)
@@ -62,4 +65,18 @@
             ? (isHover ? new Color(0.2f, 0.2f, 0.4f, 0.6f) : new Color(0.1f, 0.1f, 0.4f, 0.6f))
             : isHover ? new Color(0, 0, 0.2f, 0.3f) : new Color(0, 0, 0, 0.15f);
     }
+
+    /// <summary>
+    /// Tries the position where the item was last found before searching the whole list. That
+    /// position is only a hint and is checked against the current list every time, so the answer
+    /// stays right when the list is replaced, reordered or shortened.
+    /// </summary>
+    private bool IsSubscribed()
+    {
+        var ids = _panel.SubscribedItemIds;
+        if (_subscribedIndex >= 0 && _subscribedIndex < ids.Length && ids[_subscribedIndex] == _itemId)
+            return true;
+        _subscribedIndex = Array.IndexOf(ids, _itemId);
+        return _subscribedIndex != -1;
+    }
 }
